The cross-promo popup depends completely on the storage server being reachable at launch. The manager XML and app XML are already saved on the device after each successful download, but nothing ever reads those copies when a later download fails. The icon and interstitial images are not saved at all. So on a flaky or offline connection the run just logs an error and the promo never appears. It also doesn't advance its show countdown.

I'd like an opt-in setting that falls back to what the last successful run saved whenever a download fails. That covers both XML files and both images. With the setting off, behaviour should stay as it is today.

Today ReplicateCrossPromoPackage is a chain of downloads, and each one is gated by the same check: the request is done and its error string is null or empty. When the manager download passes that check, the coroutine does several things in a row. It deletes the old cross-promo-manager.xml under dataPath, opens a new FileStream, and builds an indenting XmlWriter. It then parses the downloaded text with LoadXml and saves the result. It repeats the whole sequence for the app XML downloaded from currentAppFtpLink.fullDirectory. Afterwards LoadCrossPromoPackage and LoadCrossPromoAppPackage deserialize from those saved files, not from the downloaded text. So the on-disk copies are already the source of truth for deserialization. The catch is that they are only reachable after a fresh download in the same run has just rewritten them.

That is the gap. The files left by a previous successful run sit in persistentDataPath, and a failed download simply ignores them. LoadAppIcon has the same problem, only worse. It turns imageFTPDownloader.texture and interstitialFTPDownloader.texture straight into sprites and never keeps the bytes. So even if the XML could be recovered, the popup still could not be built without the network. Since the images come from ftpStorageURL, the same host as the manager XML, an outage of that host blocks the XML and the images together. An XML-only fallback would rarely produce a popup. Any fallback worth having has to cover the images too.

I want this to be opt-in through a public bool on the component, defaulting to false. The component is added with AddComponent in scene setup, and tests drive showRateLeft directly and then assert on it. A default of true would change what happens on any machine without network access that still has old files lying around in persistentDataPath. Those runs would start reloading the countdown and starting the icon coroutine where they used to stop. Keeping the default off means every existing run takes the same branches as before.

For the XML steps, the cleanest shape keeps the existing nesting. The coroutine holds the later steps, including the showRateLeft countdown, inside the success branch of each download. If I flatten that into early exits, the countdown block and the rest of the body all get re-indented for nothing. Instead, each step's opening condition becomes "downloaded, or the option is on and the saved file exists". Inside it, the file is rewritten only when it was really downloaded; otherwise a line is logged saying the local copy is used. When neither source is available, the condition is false and the step falls through to the same failure branch as today.

The rewrite itself is currently written out twice, about twenty lines each time, differing only in the downloaded text and the target file name. Pulling it into one private method that takes the text and the destination path is the natural move. Both call sites need it, and the nested branch would otherwise have to re-indent both copies. The method keeps the same writer settings (two-space indent, CRLF newlines, NewLineHandling.Replace, UTF-8) and sets XmlResolver to null as before. So the saved files have exactly the layout they have today, and LoadCrossPromoPackage and LoadCrossPromoAppPackage read them unchanged.

One ordering detail matters for the fallback. Right now the old file is deleted and a new FileStream is opened before LoadXml runs. Malformed downloaded text therefore throws after the previous good copy is already gone, leaving an empty file behind. For a cache that is meant to survive bad network conditions, that is exactly backwards. So the helper parses first, and only then deletes and writes. Malformed text still throws out of the coroutine as before, and nothing downstream runs. But the copy from the last good run stays on disk for the next attempt. This is the one difference that also applies with the option off, and it only affects what is left on disk after an exception.

For the images I considered writing a second coroutine or duplicating the check inside LoadAppIcon. A small synchronous method that takes the finished WWW and a file name is simpler. On success it returns downloader.texture as today, and it also writes downloader.bytes to dataPath plus the file name, but only when the option is on. With the option off, no new files appear on the device. On failure with the option on and a saved file present, it creates a 2 by 2 Texture2D and calls LoadImage on the saved bytes. LoadImage resizes the texture to the stored image and returns false for undecodable data, in which case the method returns null. LoadAppIcon then tests for a null texture instead of testing the downloader. Its existing failure logs still fire when neither source produced an image.

The two image files get their own constants next to localCrossPromoManagerURL and localCrossPromoAppURL. I'm using a neutral extension because the server may send PNG or JPEG, and LoadImage handles both without caring about the name. These are new files, so they don't touch any format that existing saved data depends on.

Here is a concrete case with the option on and showRate 3 in the saved app XML. Suppose a previous launch downloaded everything, and this launch has no network, so every WWW finishes with a non-empty error. Under the present lines the manager step fails, nothing else runs, showRateLeft stays at 0, and no popup appears. Under the new lines the saved manager is deserialized, and LoadCrossPromoPackage finds the link for Application.identifier. The app download fails and the saved app XML is read. Because showRateLeft is 0, it reloads to 3 and LoadAppIcon starts. Both images come from the saved bytes, so LaunchNotification runs with the cached icon and, for an interstitial, the cached full-screen image.

A second case: the option is off and the manager download returns a half-written document. Today the old manager file is deleted, an empty file is created, LoadXml throws, and the next launch has no usable copy at all. With the new order, LoadXml throws before anything touches the disk. The old cross-promo-manager.xml survives byte for byte, and the coroutine still ends on the exception exactly as before.

There are a few edge cases to keep in mind. A previous run may have downloaded the manager XML but failed on the app XML. Then the two saved copies can come from different moments, which is harmless because the app copy is still a valid app for some link. Mixed outcomes within one run are also fine. If the manager downloads but the app host is down, the fresh manager is used with the saved app. A cached icon can belong to an older app if the app XML changed while the image host was unreachable. That takes a partial outage of a single host, so I accept it. With the option on, offline runs now also advance showRateLeft, which is what keeps the cadence moving instead of freezing.

No other part of the file needs to change. LaunchNotification receives the same package shape. SaveXML keeps its own inline writer, since it serializes an object rather than re-saving a parsed document. The coroutine's summary comment currently says it ends at the first failure, which is no longer entirely true, so I'm rewording it to describe the fallback. I'm also rewording the comment about reading back "the file just written", since on a fallback nothing was written in this run.

Tests should pin down several things. With the option off and every download failing, showRateLeft must be untouched and no image files created in persistentDataPath. With the option on and saved manager and app files present, a failed run must reload showRateLeft from the saved showRate, which is the same path the existing assertion of 2 exercises. Malformed manager text must leave a pre-existing saved file unchanged. Saved image bytes must decode to a non-null texture when the download fails, and garbage bytes must give null.

@@ -38,6 +38,8 @@
 
 		public const string localCrossPromoManagerURL = "cross-promo-manager.xml";
 		public const string localCrossPromoAppURL = "cross-promo-app.xml";
+		public const string localCrossPromoIconURL = "cross-promo-icon.img";
+		public const string localCrossPromoInterstitialURL = "cross-promo-interstitial.img";
 
 		public const string marketURLBase = "market://details?id=";
 
@@ -49,6 +51,13 @@
         /// When false, nothing downloads until RunCrossPromo is called.
         /// </summary>
         public bool automaticStart = true;
+
+        /// <summary>
+        /// When true, a failed download of the manager XML, app XML, icon or interstitial falls
+        /// back to the copy saved by an earlier successful run, so the promo can still show while
+        /// the storage server is unreachable. Images are only saved to disk while this is on.
+        /// </summary>
+        public bool useLocalCopyWhenOffline = false;
 
 		public Coroutine xmlReplicationCoroutine;
 		public Coroutine appIconLoadCoroutine;
@@ -142,45 +151,57 @@
 		}
 
 		/// <summary>
-		/// Each step waits for the previous download and ends at the first failure with a log line;
-		/// nothing is retried.
+		/// Parses downloaded XML text and saves it, reindented, under localFileURL. The text is
+		/// parsed before the earlier copy is deleted, so malformed text throws and leaves that copy
+		/// in place for the offline fallback.
+		/// </summary>
+		void ReplicateXml(string xmlText, string localFileURL){
+			XmlDocument xmlDoc = new XmlDocument ();
+			// With no resolver, external DTDs and entities are not fetched while parsing;
+			// malformed text makes LoadXml throw, which ends the calling coroutine.
+			xmlDoc.XmlResolver = null;
+			xmlDoc.LoadXml (xmlText);
+
+			// The same delete-then-create step as SaveXML, so a shorter download leaves no
+			// stale tail.
+			if(File.Exists(localFileURL))
+				File.Delete(localFileURL);
+
+			using FileStream file = new FileStream (localFileURL, FileMode.OpenOrCreate);
+
+			XmlWriterSettings settings = new XmlWriterSettings ();
+			settings.Indent = true;
+			settings.IndentChars = "  ";
+			settings.NewLineChars = "\r\n";
+			settings.NewLineHandling = NewLineHandling.Replace;
+			settings.Encoding = Encoding.UTF8;
+			using XmlWriter xmlWriter = XmlWriter.Create (file,settings);
+
+			// Loading and saving passes the downloaded text through the indenting writer, so
+			// the saved copy is reformatted but holds the same nodes.
+			xmlDoc.Save (xmlWriter);
+
+			xmlWriter.Close ();
+			file.Close ();
+		}
+
+		/// <summary>
+		/// Each step waits for the previous download and ends at the first failure with a log line,
+		/// except that with useLocalCopyWhenOffline on, a failed manager or app XML download reads
+		/// the copy an earlier run saved, when one exists; nothing is retried.
 		/// </summary>
 		IEnumerator ReplicateCrossPromoPackage(){
 			WWW xmlFTPDownloader = new WWW (ftpStorageURL + ftpCrossPromoBase);
 			yield return xmlFTPDownloader;
 
 			// Success needs a finished request with a null or empty error string.
-			if(xmlFTPDownloader.isDone && string.IsNullOrEmpty(xmlFTPDownloader.error)){
-				string localFileURL = (dataPath + localCrossPromoManagerURL);
-
-				// The same delete-then-create step as SaveXML, so a shorter download leaves no
-				// stale tail.
-				if(File.Exists(localFileURL))
-					File.Delete(localFileURL);
-
-				using FileStream file = new FileStream (localFileURL, FileMode.OpenOrCreate);
-
-				XmlWriterSettings settings = new XmlWriterSettings ();
-				settings.Indent = true;
-				settings.IndentChars = "  ";
-				settings.NewLineChars = "\r\n";
-				settings.NewLineHandling = NewLineHandling.Replace;
-				settings.Encoding = Encoding.UTF8;
-				using XmlWriter xmlWriter = XmlWriter.Create (file,settings);
-
-				XmlDocument xmlDoc = new XmlDocument ();
-				// With no resolver, external DTDs and entities are not fetched while parsing;
-				// malformed text makes LoadXml throw, which ends the coroutine.
-				xmlDoc.XmlResolver = null;
-				xmlDoc.LoadXml (xmlFTPDownloader.text);
-				// Loading and saving passes the downloaded text through the indenting writer, so
-				// the saved copy is reformatted but holds the same nodes.
-				xmlDoc.Save (xmlWriter);
-
-				xmlWriter.Close ();
-				file.Close ();
-
-				Debug.Log ("Cross-promo manager replication completed!");
+			bool managerDownloaded = xmlFTPDownloader.isDone && string.IsNullOrEmpty(xmlFTPDownloader.error);
+			if(managerDownloaded || (useLocalCopyWhenOffline && File.Exists(dataPath + localCrossPromoManagerURL))){
+				if(managerDownloaded){
+					ReplicateXml (xmlFTPDownloader.text, dataPath + localCrossPromoManagerURL);
+					Debug.Log ("Cross-promo manager replication completed!");
+				}
+				else Debug.Log ("Cross-promo manager download failed, using the local copy.");
 
 				// Stops when the manager lists no link for this build's identifier.
 				if(LoadCrossPromoPackage() == false)
@@ -189,32 +210,15 @@
 				WWW appFTPDownloader = new WWW (currentAppFtpLink.fullDirectory);
 				yield return appFTPDownloader;
 
-				if(appFTPDownloader.isDone && string.IsNullOrEmpty(appFTPDownloader.error)){
-					string localAppURL = (dataPath + localCrossPromoAppURL);
-					if(File.Exists(localAppURL))
-						File.Delete(localAppURL);
-				
-					using FileStream appFile = new FileStream (localAppURL, FileMode.OpenOrCreate);
-
-					settings = new XmlWriterSettings ();
-					settings.Indent = true;
-					settings.IndentChars = "  ";
-					settings.NewLineChars = "\r\n";
-					settings.NewLineHandling = NewLineHandling.Replace;
-					settings.Encoding = Encoding.UTF8;
-					using XmlWriter appXmlWriter = XmlWriter.Create (appFile,settings);
-
-					XmlDocument appXmlDoc = new XmlDocument ();
-					appXmlDoc.XmlResolver = null;
-					appXmlDoc.LoadXml (appFTPDownloader.text);
-					appXmlDoc.Save (appXmlWriter);
-
-					appXmlWriter.Close ();
-					appFile.Close ();
-
-					Debug.Log ("Cross-promo app replication completed!");
-
-					// Reads back the file just written, not the downloaded text.
+				bool appDownloaded = appFTPDownloader.isDone && string.IsNullOrEmpty(appFTPDownloader.error);
+				if(appDownloaded || (useLocalCopyWhenOffline && File.Exists(dataPath + localCrossPromoAppURL))){
+					if(appDownloaded){
+						ReplicateXml (appFTPDownloader.text, dataPath + localCrossPromoAppURL);
+						Debug.Log ("Cross-promo app replication completed!");
+					}
+					else Debug.Log ("App cross promo download failed, using the local copy.");
+
+					// Reads back the saved file, not the downloaded text.
 					LoadCrossPromoAppPackage ();
 
 					if(currentCrossPromoApp != null){
@@ -285,8 +289,8 @@
 			WWW imageFTPDownloader = new WWW (ftpStorageURL + currentCrossPromoApp.iconLocalPath);
 			yield return imageFTPDownloader;
 
-			if(imageFTPDownloader.isDone && string.IsNullOrEmpty(imageFTPDownloader.error)){
-				Texture2D tex = imageFTPDownloader.texture;
+			Texture2D tex = LoadDownloadedTexture (imageFTPDownloader, localCrossPromoIconURL);
+			if(tex != null){
 				targetAppIconSprite = Sprite.Create (tex, new Rect (0, 0, tex.width, tex.height), new Vector2 (1, 0));
 
 				// Interstitial promos also need the image named by the "interstitial" attribute
@@ -295,8 +299,8 @@
 					WWW interstitialFTPDownloader = new WWW (ftpStorageURL + currentCrossPromoApp.GetAttribute ("interstitial").value);
 					yield return interstitialFTPDownloader;
 
-					if(interstitialFTPDownloader.isDone && string.IsNullOrEmpty(interstitialFTPDownloader.error)){
-						Texture2D intTex = interstitialFTPDownloader.texture;
+					Texture2D intTex = LoadDownloadedTexture (interstitialFTPDownloader, localCrossPromoInterstitialURL);
+					if(intTex != null){
 						targetAppInterstitialSprite = Sprite.Create (intTex, new Rect (0, 0, intTex.width, intTex.height), new Vector2 (0.5f, 0.5f));
 	
 						LaunchNotification ();
@@ -307,5 +311,32 @@
 			} 
 			else Debug.Log ("Failed load image!");
 		}
+
+		/// <summary>
+		/// Returns the texture of a successful download, saving its bytes under fileName when
+		/// useLocalCopyWhenOffline is on. After a failed download with the option on, the saved
+		/// bytes are decoded instead; null means neither source gave an image.
+		/// </summary>
+		Texture2D LoadDownloadedTexture(WWW downloader, string fileName){
+			string localImageURL = dataPath + fileName;
+
+			// Success needs a finished request with a null or empty error string.
+			if(downloader.isDone && string.IsNullOrEmpty(downloader.error)){
+				if(useLocalCopyWhenOffline)
+					File.WriteAllBytes (localImageURL, downloader.bytes);
+				return downloader.texture;
+			}
+
+			if(useLocalCopyWhenOffline && File.Exists(localImageURL)){
+				// LoadImage resizes the placeholder texture to the stored image.
+				Texture2D tex = new Texture2D (2, 2);
+				if(tex.LoadImage (File.ReadAllBytes (localImageURL))){
+					Debug.Log ("Image download failed, using the local copy.");
+					return tex;
+				}
+			}
+
+			return null;
+		}
 	}
 }
